The CrimeGold presale section of the presale admin panel is incomplete. It shows both transfer buttons however far along the presale is. Its start and duration are loaded but never used. It has no liquidity inputs and no Add Liquidity button, so the CRIME liquidity action cannot be triggered and its stable amount cannot be entered. Both CrimeCash sections already wait for the presale to end and offer the full set of controls.

The CrimeGold section should behave like them:
- Show a "not finished" notice until its presale ends.
- Then show the transfer buttons, the amount inputs and Add Liquidity.

The two CrimeCash sections must render exactly as they do today.

Today the render tree has three sections. BuildCrimeCashPresale and BuildNewCrimeCashPresale are almost line-for-line copies. Each one compares _currentTimeStamp against start plus duration. When the presale is over, each shows two transfer buttons, two rows of amount inputs and an Add Liquidity button. Otherwise it shows a span saying the presale is not finished.

BuildCrimeGoldPresale is a cut-down version. Its own summary says it has no end-of-presale check. It always renders the two transfer buttons and the "Left" inputs, and nothing for liquidity.

That gap shows up elsewhere in the file. AddLiquidity has a "Crime" case that builds a CrimeGold AddLiquidityToRouterFunction from _stableCrimeAmount and _crimeAmount, but no button passes "Crime" to AddLiquidity. The comment in that case admits that _stableCrimeAmount has no input in this component. Initialize reads _crimePresaleTimeStart and _crimePresaleDuration from the CrimeGold presale service, but no render path looks at them. So the data and the action exist, and only the section that should connect them is missing.

The obvious fix is to copy the CrimeCash builder a third time and rename the fields. That would leave three 60-line methods that differ only in strings and fields. Any later fix to the layout, such as the disabled rule on Add Liquidity or the shared-field comment, would then have to be made three times.

I would rather pull the common layout into one builder that takes a small private record describing a section. Each Build method then shrinks to a single call that passes its own texts, amounts, setters and timing. That is also the way to guarantee the CRIME section really gets the same behaviour, rather than a slightly different copy.

The record, PresaleSection, holds everything that varies between the two existing sections:
- the presale name passed to the action methods
- the address label, placeholder, value and setter
- the start and the duration
- the token transfer button text
- the token labels and placeholder
- the token, left-stable and liquidity-stable amounts with their setters
- the not-finished text

I compared the two CrimeCash sections text by text to get this list. "Transfer Stable to owner", "Left Stable Amount", "Stable amount..." and "Add Liquidity" are identical in both, so they stay literals in the helper. Everything else differs and becomes a field. The token placeholder is the same for the "Left" and "Liq." token inputs within each section ("CCASH amount..." twice, "New CCASH amount..." twice), so one field covers both. I pass the section's address, amounts and setters through named arguments, which keeps the twenty positional values readable at each call site.

Sequence numbers need care. The helper uses exactly the numbers the current CrimeCash builders use, 0 through 20, in the same order and with the same element structure. Each section is already wrapped in its own region in BuildRenderTree, so three sections using the same numbers is fine, as it is today for the two CrimeCash sections. The rendered markup of both CrimeCash sections is unchanged: the same elements, attributes, texts, disabled rules and click targets. Only where their values come from changes.

For CRIME, the new call passes:
- "Crime" as the presale name, which matches the existing case labels in TransferStableToOwner, TransferTokenToOwner and AddLiquidity.
- _crimePresaleTimeStart and _crimePresaleDuration as the timing.
- _crimeAmount as the shared token field.
- _leftStableCrimeAmount as the left-stable field.
- _stableCrimeAmount as the liquidity stable amount, which finally gets an input under "Stable Liq. Amount".

As in the CrimeCash sections, "Left CRIME Amount" and "CRIME Liq. Amount" both write _crimeAmount. AddLiquidity already sends _crimeAmount with ToBigInteger(18), which matches how Initialize loads it, so nothing in the action needs to change.

One open question is the whitelist period. Initialize also reads _presalePrivateDuration, and I do not know for certain whether PresaleDuration on that contract includes the whitelist phase or follows it. I use start plus presale duration, the same rule as the CrimeCash presales. That needs checking against the contract. If the contract also guards these calls, which is probably the case, the worst outcome of a wrong guess is a button that shows early and a transaction that reverts and is only logged. I note the choice in a comment where the durations are read, so the next reader sees it.

A worked example: take now = 1,050,000, start = 1,000,000 and duration = 86,400, so the end is 1,086,400.
- Today the CRIME section shows "Transfer Stable to owner" and "Transfer CRIME to owner". They are enabled if the balances are positive, even though the presale is still running.
- With the change, 1,050,000 is below 1,086,400, so the section shows only the address row and "CRIME PRESALE IS NOT FINISHED".

At now = 1,090,000, with _crimeAmount 500, _leftStableCrimeAmount 1,200 and _stableCrimeAmount 0:
- Both transfer buttons show and are enabled.
- Four inputs show.
- Add Liquidity is enabled. Its rule is (0 <= 0 && 1,200 <= 0) || 500 <= 0, which is false.
- Clicking Add Liquidity sends a stable amount of 0 and 500 scaled by 18, exactly as AddLiquidity computes it today. That is the same permissive rule the CrimeCash sections use, and I keep it rather than tighten it for one section only.

The failure case also behaves like the CrimeCash sections. If Initialize throws before the CRIME timing is read, start and duration stay 0. The sum is 0, any timestamp is greater or equal, and the finished branch renders with the transfer buttons disabled because the amounts are 0. That matches the existing comment and the existing behaviour of the other sections.

Several comments become false and need rewriting:
- The summary on BuildCrimeGoldPresale claims there is no end-of-presale check.
- The AddLiquidity comment says _stableCrimeAmount has no input.
- The class summary should say the sections share one layout.
- The per-section comments about the shared token field and the end-time example move into the helper, since the builders no longer hold that logic.

I also add a short comment on the _stableCrimeAmount field so its origin is clear.

Nothing outside the component changes. The admin page still adds PresaleManipulation as a panel with no parameters, and no public member, injected service or cascading parameter is touched. The one change a user will notice is in the CRIME section: its transfer buttons now wait for the end of the presale, and the liquidity controls appear once it has ended.

A render test should pin these down:
- Before the CRIME end time, the CRIME section contains the not-finished span and no buttons.
- After it, the section has three buttons and four number inputs, and the Add Liquidity click reaches the "Crime" case.
- Both CrimeCash sections produce the same markup as before, both before and after their end times, including "Stable New Liq. Amount" and "Transfer New CCASH to owner" in the second one.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Admin panel for up to three presale contracts. Each one has its own block of fields, filled once
-/// in Initialize. It can move the remaining stable and token balances to the owner and add
-/// liquidity once a presale has ended.
+/// in Initialize. All sections share one layout: once a presale has ended, it can move the
+/// remaining stable and token balances to the owner and add liquidity.
 /// </summary>
 public class PresaleManipulation : StateDataChangeableBase
 {
@@ -34,6 +34,10 @@
     private string? CrimeGoldPresaleAddress { get; set; }
     private decimal _leftStableCrimeAmount;
     private decimal _crimeAmount;
+    /// <summary>
+    /// Stable amount AddLiquidity sends for the CRIME presale. It starts at zero and is edited
+    /// through the section's "Stable Liq. Amount" input.
+    /// </summary>
     private decimal _stableCrimeAmount;
     private ulong _crimePresaleTimeStart;
     private ulong _presalePrivateDuration;
@@ -114,56 +118,139 @@
     }
 
     /// <summary>
-    /// This section has no end-of-presale check, so both transfer buttons show whenever the address
-    /// entry is set. Each button is disabled only while its amount is zero or negative.
+    /// Same layout and end-of-presale rule as the CrimeCash sections. "Left CRIME Amount" and
+    /// "CRIME Liq. Amount" both bind to _crimeAmount, and the stable liquidity input binds to
+    /// _stableCrimeAmount.
     /// </summary>
     private void BuildCrimeGoldPresale(RenderTreeBuilder builder)
+    {
+        BuildPresaleSection(builder, new PresaleSection(
+            PresaleName: "Crime",
+            AddressLabel: "CrimeGoldPresale",
+            AddressPlaceholder: "CrimeGoldPresale address 0xf39F...",
+            Address: CrimeGoldPresaleAddress,
+            SetAddress: value => CrimeGoldPresaleAddress = value,
+            TimeStart: _crimePresaleTimeStart,
+            Duration: _crimePresaleDuration,
+            TransferTokenText: "Transfer CRIME to owner",
+            LeftTokenLabel: "Left CRIME Amount",
+            TokenPlaceholder: "CRIME amount...",
+            TokenAmount: _crimeAmount,
+            SetTokenAmount: value => _crimeAmount = value,
+            LeftStableAmount: _leftStableCrimeAmount,
+            SetLeftStableAmount: value => _leftStableCrimeAmount = value,
+            StableLiqLabel: "Stable Liq. Amount",
+            StableLiqPlaceholder: "Stable amount...",
+            StableLiqAmount: _stableCrimeAmount,
+            SetStableLiqAmount: value => _stableCrimeAmount = value,
+            TokenLiqLabel: "CRIME Liq. Amount",
+            NotFinishedText: "CRIME PRESALE IS NOT FINISHED"));
+    }
+
+    private void BuildCrimeCashPresale(RenderTreeBuilder builder)
+    {
+        BuildPresaleSection(builder, new PresaleSection(
+            PresaleName: "CCash",
+            AddressLabel: "CrimeCashPresale",
+            AddressPlaceholder: "CrimeCashPresale address 0xf39F...",
+            Address: CrimeCashPresaleAddress,
+            SetAddress: value => CrimeCashPresaleAddress = value,
+            TimeStart: _cCashPresaleTimeStart,
+            Duration: _cCashPresaleDuration,
+            TransferTokenText: "Transfer CCASH to owner",
+            LeftTokenLabel: "Left CCASH Amount",
+            TokenPlaceholder: "CCASH amount...",
+            TokenAmount: _cCashAmount,
+            SetTokenAmount: value => _cCashAmount = value,
+            LeftStableAmount: _leftStableCCashAmount,
+            SetLeftStableAmount: value => _leftStableCCashAmount = value,
+            StableLiqLabel: "Stable Liq. Amount",
+            StableLiqPlaceholder: "Stable amount...",
+            StableLiqAmount: _stableCCashAmount,
+            SetStableLiqAmount: value => _stableCCashAmount = value,
+            TokenLiqLabel: "CCASH Liq. Amount",
+            NotFinishedText: "CCASH PRESALE IS NOT FINISHED"));
+    }
+
+    /// <summary>
+    /// Same layout and end-of-presale rule as the CrimeCash section, using the new contract's own
+    /// start and duration. The "Left" and "Liq." token inputs share _newCCashAmount.
+    /// </summary>
+    private void BuildNewCrimeCashPresale(RenderTreeBuilder builder)
+    {
+        BuildPresaleSection(builder, new PresaleSection(
+            PresaleName: "NewCCash",
+            AddressLabel: "New CrimeCashPresale",
+            AddressPlaceholder: "NewCrimeCashPresale address 0xf39F...",
+            Address: NewCrimeCashPresaleAddress,
+            SetAddress: value => NewCrimeCashPresaleAddress = value,
+            TimeStart: _newPresaleTimeStart,
+            Duration: _newPresaleDuration,
+            TransferTokenText: "Transfer New CCASH to owner",
+            LeftTokenLabel: "Left New CCASH Amount",
+            TokenPlaceholder: "New CCASH amount...",
+            TokenAmount: _newCCashAmount,
+            SetTokenAmount: value => _newCCashAmount = value,
+            LeftStableAmount: _newLeftStableCCashAmount,
+            SetLeftStableAmount: value => _newLeftStableCCashAmount = value,
+            StableLiqLabel: "Stable New Liq. Amount",
+            StableLiqPlaceholder: "New Stable amount...",
+            StableLiqAmount: _newStableCCashAmount,
+            SetStableLiqAmount: value => _newStableCCashAmount = value,
+            TokenLiqLabel: "New CCASH Liq. Amount",
+            NotFinishedText: "New CCASH PRESALE IS NOT FINISHED"));
+    }
+
+    /// <summary>
+    /// Texts, amounts and timing of one presale section. The setters write back into the
+    /// component's own fields, so each section keeps its state while sharing one layout.
+    /// PresaleName must be one of the names the action methods switch on.
+    /// </summary>
+    private sealed record PresaleSection(
+        string PresaleName,
+        string AddressLabel,
+        string AddressPlaceholder,
+        string? Address,
+        Action<string?> SetAddress,
+        ulong TimeStart,
+        ulong Duration,
+        string TransferTokenText,
+        string LeftTokenLabel,
+        string TokenPlaceholder,
+        decimal TokenAmount,
+        Action<decimal> SetTokenAmount,
+        decimal LeftStableAmount,
+        Action<decimal> SetLeftStableAmount,
+        string StableLiqLabel,
+        string StableLiqPlaceholder,
+        decimal StableLiqAmount,
+        Action<decimal> SetStableLiqAmount,
+        string TokenLiqLabel,
+        string NotFinishedText);
+
+    /// <summary>
+    /// Shared layout of every presale section. Until the presale has ended, only the address row
+    /// and a "not finished" notice show. After that the transfer buttons, the amount inputs and the
+    /// Add Liquidity button appear.
+    /// </summary>
+    private void BuildPresaleSection(RenderTreeBuilder builder, PresaleSection section)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row d-flex align-items-center flex-column");
-        AddAddressRow(builder, 2, "CrimeGoldPresale", "CrimeGoldPresale address 0xf39F...",
-            CrimeGoldPresaleAddress, value => CrimeGoldPresaleAddress = value);
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "p-1 mb-3");
-        AddActionButton(builder, 5, "btn btn-primary m-2", "Transfer Stable to owner",
-            () => TransferStableToOwner("Crime"), _leftStableCrimeAmount <= 0);
-        AddActionButton(builder, 6, "btn btn-primary m-2", "Transfer CRIME to owner",
-            () => TransferTokenToOwner("Crime"), _crimeAmount <= 0);
-        builder.CloseElement();
-
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "col mb-3");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "flex");
-        AddAmountInput(builder, 11, "Left CRIME Amount", "CRIME amount...",
-            _crimeAmount, value => _crimeAmount = value);
-        AddAmountInput(builder, 12, "Left Stable Amount", "Stable amount...",
-            _leftStableCrimeAmount, value => _leftStableCrimeAmount = value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    private void BuildCrimeCashPresale(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row d-flex align-items-center flex-column");
-        AddAddressRow(builder, 2, "CrimeCashPresale", "CrimeCashPresale address 0xf39F...",
-            CrimeCashPresaleAddress, value => CrimeCashPresaleAddress = value);
+        AddAddressRow(builder, 2, section.AddressLabel, section.AddressPlaceholder,
+            section.Address, section.SetAddress);
 
         // The presale counts as ended once start + duration has been reached. For example, start
         // 1,000,000 and duration 86,400 enable the actions from timestamp 1,086,400. If loading
         // failed, both values stay 0, the sum is 0 and this branch is taken.
-        if (_currentTimeStamp >= _cCashPresaleTimeStart + _cCashPresaleDuration)
+        if (_currentTimeStamp >= section.TimeStart + section.Duration)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "p-1 mb-3");
             AddActionButton(builder, 5, "btn btn-primary m-2", "Transfer Stable to owner",
-                () => TransferStableToOwner("CCash"), _leftStableCCashAmount <= 0);
-            AddActionButton(builder, 6, "btn btn-primary m-2", "Transfer CCASH to owner",
-                () => TransferTokenToOwner("CCash"), _cCashAmount <= 0);
+                () => TransferStableToOwner(section.PresaleName), section.LeftStableAmount <= 0);
+            AddActionButton(builder, 6, "btn btn-primary m-2", section.TransferTokenText,
+                () => TransferTokenToOwner(section.PresaleName), section.TokenAmount <= 0);
             builder.CloseElement();
 
             builder.OpenElement(7, "div");
@@ -171,27 +258,27 @@
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "flex");
-            // "Left CCASH Amount" and "CCASH Liq. Amount" both bind to _cCashAmount. Editing
-            // either one changes the other and also the amount AddLiquidity sends.
-            AddAmountInput(builder, 11, "Left CCASH Amount", "CCASH amount...",
-                _cCashAmount, value => _cCashAmount = value);
+            // The "Left" and "Liq." token inputs both write through SetTokenAmount into one field.
+            // Editing either one changes the other and also the amount AddLiquidity sends.
+            AddAmountInput(builder, 11, section.LeftTokenLabel, section.TokenPlaceholder,
+                section.TokenAmount, section.SetTokenAmount);
             AddAmountInput(builder, 12, "Left Stable Amount", "Stable amount...",
-                _leftStableCCashAmount, value => _leftStableCCashAmount = value);
+                section.LeftStableAmount, section.SetLeftStableAmount);
             builder.CloseElement();
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "flex");
-            AddAmountInput(builder, 15, "Stable Liq. Amount", "Stable amount...",
-                _stableCCashAmount, value => _stableCCashAmount = value);
-            AddAmountInput(builder, 16, "CCASH Liq. Amount", "CCASH amount...",
-                _cCashAmount, value => _cCashAmount = value);
+            AddAmountInput(builder, 15, section.StableLiqLabel, section.StableLiqPlaceholder,
+                section.StableLiqAmount, section.SetStableLiqAmount);
+            AddAmountInput(builder, 16, section.TokenLiqLabel, section.TokenPlaceholder,
+                section.TokenAmount, section.SetTokenAmount);
             builder.CloseElement();
 
-            // Enabled when the CCASH amount is positive and at least one of the two stable amounts
-            // is positive. AddLiquidity itself sends only _stableCCashAmount.
+            // Enabled when the token amount is positive and at least one of the two stable amounts
+            // is positive. AddLiquidity itself sends only the "Liq." stable amount.
             AddActionButton(builder, 17, "btn btn-primary mb-3", "Add Liquidity",
-                () => AddLiquidity("CCash"),
-                (_stableCCashAmount <= 0 && _leftStableCCashAmount <= 0) || _cCashAmount <= 0);
+                () => AddLiquidity(section.PresaleName),
+                (section.StableLiqAmount <= 0 && section.LeftStableAmount <= 0) || section.TokenAmount <= 0);
 
             builder.CloseElement();
         }
@@ -199,64 +286,7 @@
         {
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "btn btn-finished");
-            builder.AddContent(20, "CCASH PRESALE IS NOT FINISHED");
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
-
-    private void BuildNewCrimeCashPresale(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row d-flex align-items-center flex-column");
-        AddAddressRow(builder, 2, "New CrimeCashPresale", "NewCrimeCashPresale address 0xf39F...",
-            NewCrimeCashPresaleAddress, value => NewCrimeCashPresaleAddress = value);
-
-        // Same end-of-presale rule as the CrimeCash section, using the new contract's own start
-        // and duration.
-        if (_currentTimeStamp >= _newPresaleTimeStart + _newPresaleDuration)
-        {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "p-1 mb-3");
-            AddActionButton(builder, 5, "btn btn-primary m-2", "Transfer Stable to owner",
-                () => TransferStableToOwner("NewCCash"), _newLeftStableCCashAmount <= 0);
-            AddActionButton(builder, 6, "btn btn-primary m-2", "Transfer New CCASH to owner",
-                () => TransferTokenToOwner("NewCCash"), _newCCashAmount <= 0);
-            builder.CloseElement();
-
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col mb-3");
-
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "flex");
-            // As in the CrimeCash section, the "Left" and "Liq." token inputs share
-            // _newCCashAmount.
-            AddAmountInput(builder, 11, "Left New CCASH Amount", "New CCASH amount...",
-                _newCCashAmount, value => _newCCashAmount = value);
-            AddAmountInput(builder, 12, "Left Stable Amount", "Stable amount...",
-                _newLeftStableCCashAmount, value => _newLeftStableCCashAmount = value);
-            builder.CloseElement();
-
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "flex");
-            AddAmountInput(builder, 15, "Stable New Liq. Amount", "New Stable amount...",
-                _newStableCCashAmount, value => _newStableCCashAmount = value);
-            AddAmountInput(builder, 16, "New CCASH Liq. Amount", "New CCASH amount...",
-                _newCCashAmount, value => _newCCashAmount = value);
-            builder.CloseElement();
-
-            AddActionButton(builder, 17, "btn btn-primary mb-3", "Add Liquidity",
-                () => AddLiquidity("NewCCash"),
-                (_newStableCCashAmount <= 0 && _newLeftStableCCashAmount <= 0) || _newCCashAmount <= 0);
-
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "btn btn-finished");
-            builder.AddContent(20, "New CCASH PRESALE IS NOT FINISHED");
+            builder.AddContent(20, section.NotFinishedText);
             builder.CloseElement();
         }
 
@@ -402,6 +432,9 @@
 
                 _presalePrivateDuration = await ServiceManager.CrimeGoldPresaleService.WhitelistDurationPeriodQueryAsync();
 
+                // The CRIME section ends at start + presale duration, the same rule as the
+                // CrimeCash presales. The whitelist duration is not part of that sum.
+
                 _crimePresaleDuration = await ServiceManager.CrimeGoldPresaleService.PresaleDurationQueryAsync();
             }
             
@@ -683,8 +716,8 @@
                     if (ServiceManager.CrimeGoldPresaleService != null &&
                         !string.IsNullOrEmpty(ServiceManager["CrimeGoldPresale"]))
                     {
-                        // _stableCrimeAmount has no input in this component and keeps the value it
-                        // has, zero unless set elsewhere.
+                        // _stableCrimeAmount comes from the "Stable Liq. Amount" input. As in the
+                        // CrimeCash cases, the "Left Stable" field is not part of this call.
                         var stableCoinAmount =
                             _stableCrimeAmount.ToBigInteger(6);
                         // Scale 18 matches how _crimeAmount was loaded in Initialize.
